The free-video button's lock and countdown logic is written out more than once and has started to drift. The after-reward path and the restored-from-save path each disable the button, freeze its animation, seed the countdown and start the one-second tick, but only one of them clears the "available" flag. The remaining-time formula is also repeated in three places. The IsVideoAvailable getter duplicates the unlock that the RemainSec setter already performs. The lock sequence should live in one place so both paths behave the same. The countdown, unlock timing and saved value must not change.

Three members drive the free-video button. videoCountDown holds the game time at which the button unlocks again. RemainSec is a property whose setter redraws txt_VideoCountdown and, at or below zero, assigns IsVideoAvailable = true. That setter sets m_isVideoAvailable and calls CanClickVideo, which enables the Button, resumes the Animator and cancels the VideoCountDown invoke. On top of that sit two entry points that lock the button: HasFreeVideo, for an end time restored from Saver, and FreeVideoBack, right after the reward is paid.

Both entry points perform the same lock by hand. Each sets the Button's enabled to false and the Animator's speed to 0, assigns RemainSec from videoCountDown minus Singleton<Timer>.Instance.GameTime, and calls InvokeRepeating("VideoCountDown", 0, 1). They do not match fully. FreeVideoBack clears m_isVideoAvailable, and its comment explains why it bypasses the property. HasFreeVideo's else branch never touches the flag. Its unlock branch also sets m_isVideoAvailable = true and calls CanClickVideo by hand, which is exactly what the IsVideoAvailable setter does. The subtraction videoCountDown - GameTime appears again in the IsVideoAvailable getter, so the same formula is written three times.

The getter has its own redundancy. When the flag is false it assigns RemainSec. If the result is at or below zero, the setter has already turned the flag on and called CanClickVideo. The getter then checks m_remainSec <= 0 a second time and sets the flag to true again. All it really needs to do is refresh RemainSec when the flag is off and then return the flag.

I plan to add two small private helpers. SecondsUntilVideo returns videoCountDown minus GameTime. LockVideo takes the button out of use for the current videoCountDown, in one fixed order: disable the Button, stop the Animator, clear m_isVideoAvailable directly so CanClickVideo does not fire, assign RemainSec, then start the repeating invoke. HasFreeVideo parses the saved value into videoCountDown. If SecondsUntilVideo is negative, it assigns IsVideoAvailable = true; otherwise it calls LockVideo. FreeVideoBack keeps its own end-time computation and its Saver.SetVideoCountDown call, then calls LockVideo. The getter reduces to "if the flag is off, refresh RemainSec; return the flag".

The order inside LockVideo matters. If the remaining time comes out as exactly zero, the RemainSec assignment triggers the unlock. That has to happen after the button is disabled, or the disable would undo it. HasFreeVideo already runs in that order. FreeVideoBack currently assigns RemainSec first, but its value is always a positive 180, so the setter never unlocks there and moving the assignment after the disable changes nothing. Clearing the flag before assigning RemainSec is also needed. Otherwise a leftover true flag would make VideoCountDown return on every tick, and the countdown text would freeze.

I considered turning the lock into a setter branch on IsVideoAvailable, the mirror image of the unlock. That would force every lock through the property, and it would need the end time from somewhere, which FreeVideoBack computes and HasFreeVideo parses. A plain private method that reads videoCountDown fits better, and it keeps the existing "clear the flag directly" rule in one commented spot. I am also not adding a CancelInvoke before InvokeRepeating. Stacked invokes on repeated HasFreeVideo calls are a separate question, and this work should not change tick behaviour.

Two examples. At GameTime 1000, FreeVideoBack currently sets videoCountDown to 1180, saves "1180", sets RemainSec to 180, disables the button and starts the tick. Afterwards it sets the same values and saves the same string, and RemainSec still starts at 180 with the button disabled. For HasFreeVideo with a saved "1200" at GameTime 1200, the current code takes the else branch: it disables the button, sets RemainSec to 0, which unlocks the button through the setter, and then starts a tick that returns every second. Afterwards, SecondsUntilVideo is 0, which is not below zero, so LockVideo runs and gives the same unlock followed by an idle tick. With a saved "1180" at GameTime 1200 the result is -20. Both versions unlock immediately without starting any invoke.

The comparison changes from videoCountDown < GameTime to videoCountDown - GameTime < 0. For the game-time values this class handles these are equivalent; only an overflow at the extremes of long could tell them apart. The getter still recomputes RemainSec whenever the flag is off, so its doc comment stays accurate. The 1180 at 1200 example in that comment still gives -20 and true.

The one difference a caller could notice is that HasFreeVideo's lock branch now clears m_isVideoAvailable as well. In the normal flow a future saved end time can only come after FreeVideoBack, which has already cleared the flag, so the result is the same. The difference appears only if the flag was left true while the saved end time lies in the future. In that case the countdown now actually runs and unlocks the button later, instead of leaving it disabled with frozen text. The HasFreeVideo comment about the equal-time case has to name the new path, and the comment about bypassing the property moves from FreeVideoBack into LockVideo.

A test should pin down three cases. FreeVideoBack at a known GameTime should save the end time as a string 180 higher, show a non-empty countdown and leave the button disabled. HasFreeVideo with an end time equal to GameTime should leave the button enabled with empty countdown text. With an end time before GameTime, the button should be enabled and no VideoCountDown invoke should be pending. Reading IsVideoAvailable after RemainSec has been run down to zero should return true and re-enable the button.

@@ -102,6 +102,12 @@
         }
     }
 
+    /// <summary>距离免费视频解锁的秒数，可为负</summary>
+    private long SecondsUntilVideo()
+    {
+        return videoCountDown - Singleton<Timer>.Instance.GameTime;
+    }
+
     bool m_isVideoAvailable = false;
     /// <summary>
     /// While unavailable, reading this recomputes RemainSec from videoCountDown minus GameTime, so
@@ -111,18 +117,12 @@
     public bool IsVideoAvailable
     {
         get { 
-            if (m_isVideoAvailable)
-            {
-                return true; 
-            }
-            RemainSec = videoCountDown - Singleton<Timer>.Instance.GameTime;
-            if (m_remainSec <= 0)
-            {
-                m_isVideoAvailable = true;
-                return true;
-            }
-            return false;
-
+            if (!m_isVideoAvailable)
+            {
+                // The RemainSec setter unlocks the button itself when the result is at or below zero.
+                RemainSec = SecondsUntilVideo();
+            }
+            return m_isVideoAvailable;
         }
         set 
         { 
@@ -259,25 +259,35 @@
         CancelInvoke("VideoCountDown");
     }
 
+    /// <summary>锁定视频按钮，直到 videoCountDown</summary>
+    private void LockVideo()
+    {
+        circle2.GetComponent<Button>().enabled = false;
+        circle2.GetComponent<Animator>().speed = 0;
+
+        // The flag is cleared directly instead of through IsVideoAvailable, so CanClickVideo is
+        // not triggered. RemainSec is assigned after the button is disabled, so a remainder of
+        // zero still ends with the button unlocked.
+        m_isVideoAvailable = false;
+        RemainSec = SecondsUntilVideo();
+        InvokeRepeating("VideoCountDown", 0, 1);
+    }
+
     public void HasFreeVideo()
     {
         circle2.gameObject.SetActive(true);
         // long.Parse throws if Saver returns a non-numeric string.
         videoCountDown = long.Parse(Saver.GetVideoCountDown());
-        // Only an end time strictly before GameTime unlocks at once. An equal value takes the else
-        // branch, where assigning RemainSec 0 unlocks it, and the tick started afterwards then
+        // Only an end time strictly before GameTime unlocks at once. An equal value goes through
+        // LockVideo, where assigning RemainSec 0 unlocks it, and the tick started afterwards then
         // returns on every call.
-        if (videoCountDown < Singleton<Timer>.Instance.GameTime)
-        {
-            m_isVideoAvailable = true;
-            CanClickVideo();
+        if (SecondsUntilVideo() < 0)
+        {
+            IsVideoAvailable = true;
         }
         else
         {
-            circle2.GetComponent<Button>().enabled = false;
-            circle2.GetComponent<Animator>().speed = 0;
-            RemainSec = videoCountDown - Singleton<Timer>.Instance.GameTime;
-            InvokeRepeating("VideoCountDown", 0, 1);
+            LockVideo();
         }
     }
 
@@ -296,14 +306,7 @@
         // and RemainSec starts at 180.
         videoCountDown = Singleton<Timer>.Instance.GameTime + 180;
         Saver.SetVideoCountDown(videoCountDown.ToString());
-        RemainSec = videoCountDown - Singleton<Timer>.Instance.GameTime;
-        circle2.GetComponent<Button>().enabled = false;
-        circle2.GetComponent<Animator>().speed = 0;
-
-        // The flag is cleared directly instead of through IsVideoAvailable, so CanClickVideo is
-        // not triggered.
-        m_isVideoAvailable = false;
-        InvokeRepeating("VideoCountDown", 0, 1);
+        LockVideo();
     }
 
     /// <summary>是否打开链接 地址</summary>
